The scroll-end notification from ExtendedScrollView can come too early. If the user drags, pauses with the finger still down and then drags on, OnScrollEnded runs during the pause and again later, so one gesture looks like two finished scrolls. It also runs on a thread-pool thread, where touching UI is unsafe. We want it raised on the UI thread, once the content is still and no finger is holding the view, keeping the 100 ms quiet period, counted anew from a touch or lift. A notification still waiting when the element is replaced or the renderer is disposed should be dropped.

The present design treats silence as the end of a scroll. Every Scrolled event stops and starts a one-shot System.Timers.Timer, and when 100 ms pass with no further event, TimerElapsedHandler calls OnScrollEnded on the element. That is a fair reading of a fling, where the events come close together until the content settles. It is a poor reading of a drag, because a finger that holds still also produces no scroll events, and the timer cannot tell the two apart.

Take a drag with scroll events at 0 and 50 ms, a pause with the finger resting until 600 ms, more movement with its last event at 690 ms, and a lift at 700 ms without a fling. Today the timer elapses at about 150 ms, in the middle of the gesture, and again at about 790 ms. Whatever hangs on OnScrollEnded, probably snapping or loading content, runs while the user is still dragging. With the new rule nothing is due at 150 ms, the lift starts the countdown, and a single call arrives at about 800 ms.

The second weakness is the thread. Elapsed is raised on a thread-pool thread, as the comment on the field already says, and the handler goes straight into OnScrollEnded. Handlers of a scroll-end event in a Forms control will most likely touch UI, and Android rejects that from a background thread. There is also a race: an Elapsed callback may already be on its way when the next scroll calls Stop, so the notification can slip through although scrolling has resumed.

I considered keeping the timer and marshalling its callback to the main thread. That fixes the thread but keeps the race, since a marshalled call can no longer be withdrawn by stopping the timer. A Handler on the main looper does both jobs: the delayed callback runs on the UI thread, and RemoveCallbacks called from that thread reliably withdraws it. I prefer it to posting on the view itself, because a view's own queue depends on whether it is attached to a window, and cancelling during teardown should not hinge on that. The delegate lives in a field, so that posting and removing always use the same one. The delay becomes an explicit 100, matching the timer default in use now.

To know whether a finger is down I watch DispatchTouchEvent rather than OnTouchEvent. Dispatch sees the whole gesture, including touches that a child view consumes, and it also receives Cancel when a parent takes the gesture over. Only Down, Up and Cancel matter. With two fingers, lifting the first gives PointerUp, which is ignored, so the view counts as held until the last finger leaves.

One trap is a press that nobody handles. The header says touch scrolling can be switched off, so the view may well decline a Down, and Android then sends it neither Up nor Cancel for that gesture. If I marked the view as touched on every Down, the flag would stick and a later programmatic scroll would never report its end. So the flag follows the result of the base dispatch. A declined press leaves it false and at most restarts a countdown that was already waiting.

The state comes down to two booleans, one for a scroll whose end is not yet reported and one for the finger. A single method withdraws the callback and posts it again only if a scroll is pending and nothing holds the view. A plain tap therefore notifies nobody, as no scroll is pending. A finger that catches a fling is covered too: with the last event at 400 ms, a handled press at 450 and a lift at 900, the timer reports about 500 today, while the new code waits until about 1000. The pending flag is cleared before OnScrollEnded is called, so a handler that scrolls programmatically begins a fresh cycle instead of having its state wiped afterwards.

Teardown needs care, since a callback waiting on the main looper outlives the view. When an old element is detached, the pending scroll belongs to it and must not be reported to its successor, so it is dropped there. Dispose drops it as well and also unsubscribes from Scrolled. Otherwise a late scroll on the element could queue a callback for a dead renderer, where the element may already be null.

Tests should pin down the drag with a pause giving exactly one call after the lift, and untouched scroll events at 0 and 50 ms still giving one call at about 150 ms, now on the main thread. They should also cover a declined press followed by a programmatic scroll that still reports its end, a tap without movement giving no call, and disposal inside the quiet period giving none either.

@@ -1,16 +1,17 @@
 /*
  * Renders ExtendedScrollView so that touch scrolling can be switched off and a scroll-end
- * notification is raised. Each Scrolled event restarts a one-shot timer. The element's
- * OnScrollEnded runs only when no further scroll arrives before the timer elapses.
+ * notification is raised. Each Scrolled event restarts a delayed callback on the main looper.
+ * The element's OnScrollEnded runs on the UI thread, only when no further scroll arrives before
+ * the delay is over and no finger is holding the view.
  */
-using System.Timers;
+using System;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Common.UI.CustomControls;
 using Common.UI.Droid.CustomControlRenderers;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
-using Timer = System.Timers.Timer;
 
 [assembly: ExportRenderer(typeof(ExtendedScrollView), typeof(ExtendedScrollViewRenderer))]
 
@@ -23,10 +24,15 @@
     {
         protected ExtendedScrollView ExtendedScrollView => Element as ExtendedScrollView;
         /// <summary>
-        /// AutoReset false makes the timer fire once per restart. Its Interval stays at the
-        /// System.Timers default of 100 ms, and Elapsed is raised on a thread-pool thread.
+        /// Quiet time in milliseconds that must pass before a scroll counts as ended.
         /// </summary>
-        private readonly Timer _timer = new Timer { AutoReset = false };
+        private const long ScrollEndDelay = 100;
+
+        private readonly Handler _mainHandler = new Handler(Looper.MainLooper);
+        // Kept in a field so that RemoveCallbacks gets the same delegate that was posted.
+        private readonly Action _scrollEndedAction;
+        private bool _isScrollPending;
+        private bool _isTouched;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExtendedScrollViewRenderer"/> class.
@@ -34,7 +40,24 @@
         /// <param name="context">Context.</param>
         public ExtendedScrollViewRenderer(Context context) : base(context)
         {
-            _timer.Elapsed += TimerElapsedHandler;
+            _scrollEndedAction = ScrollEndedHandler;
+        }
+
+        /// <inheritdoc />
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            var handled = base.DispatchTouchEvent(ev);
+            var action = ev.ActionMasked;
+
+            if (action == MotionEventActions.Down || action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+            {
+                // An unhandled Down is followed by neither Up nor Cancel, so it must not count as
+                // a touch, or the notification would be held back for good.
+                _isTouched = action == MotionEventActions.Down && handled;
+                UpdateScrollEndCountdown();
+            }
+
+            return handled;
         }
 
         /// <inheritdoc />
@@ -55,6 +78,9 @@
             if (e.OldElement is ExtendedScrollView extendedScrollView) 
             {
                 extendedScrollView.Scrolled -= ScrolledHandler;
+                // The pending scroll belongs to the old element, not to its successor.
+                _isScrollPending = false;
+                UpdateScrollEndCountdown();
             }
         }
 
@@ -63,24 +89,41 @@
         {
             if (disposing)
             {
-                _timer.Elapsed -= TimerElapsedHandler;                
-                _timer.Dispose();
+                if (ExtendedScrollView != null)
+                {
+                    ExtendedScrollView.Scrolled -= ScrolledHandler;
+                }
+
+                _isScrollPending = false;
+                UpdateScrollEndCountdown();
             }
 
             base.Dispose(disposing);
         }
 
-        private void TimerElapsedHandler(object s, ElapsedEventArgs e)
+        private void ScrollEndedHandler()
         {
+            // Cleared first, because OnScrollEnded may itself start a new scroll.
+            _isScrollPending = false;
             ExtendedScrollView.OnScrollEnded();
         }
 
         private void ScrolledHandler(object s, ScrolledEventArgs e)
         {
-            // Stop then Start restarts the countdown. For example, scroll events 50 ms apart keep
+            _isScrollPending = true;
+            UpdateScrollEndCountdown();
+        }
+
+        private void UpdateScrollEndCountdown()
+        {
+            // Remove then post restarts the countdown. For example, scroll events 50 ms apart keep
             // postponing OnScrollEnded until 100 ms after the last one.
-            _timer.Stop();
-            _timer.Start();
+            _mainHandler.RemoveCallbacks(_scrollEndedAction);
+
+            if (_isScrollPending && !_isTouched)
+            {
+                _mainHandler.PostDelayed(_scrollEndedAction, ScrollEndDelay);
+            }
         }
     }
 }
